Loading an image from XML runs a full XPath query even when the requested name is just a direct child element, which makes schemas with many items slower to load than necessary. Make that common case cheap, while every name that works today keeps selecting the same element.

LoadFromXml finds its element with node.SelectSingleNode(name). That call parses name as an XPath expression, builds a navigator over the document and runs a query, all to fetch one node. Callers pass plain names such as "Image", "Logo" and "BackgroundImage", and the item loader does so for its own node, so the cost probably repeats for every item in a schema. For a plain name, the query only means the first child element with that local name and no namespace, which a short walk over the children can answer.

I considered replacing the call with the node[name] indexer, but that compares the qualified name and ignores the namespace. It would accept an Image element under a default namespace, which the XPath query rejects, and it would break any caller passing a path. Keeping a compiled expression per name would save only the parsing and would add shared state. So I walk the siblings with the same test the query applies, and hand over to SelectSingleNode when nothing matches. A hit also shows that name is an ordinary element name, so I need no separate check for XPath syntax.

Take a node holding a Text element followed by an Image element, with name "Image". Today the expression is parsed and queried to return the Image element; with the walk, two children are inspected and the same element comes back. With name "Style/Image", no child can have that local name, so the XPath query still runs and gives today's answer. An empty or malformed name also reaches SelectSingleNode and fails there as it does now.

A missing element still ends in null, but it pays for the walk plus the query. I accept that, because the fallback is what keeps path expressions working, and the walk is small beside the query. A test should pin down the first of two Image children being chosen, a namespaced Image being skipped, a nested path still resolving, and a missing element giving null. The comment above the lookup has to change too, since name is no longer always evaluated as XPath.

@@ -36,9 +36,9 @@
         public static LuckyImage LoadFromXml(XmlNode node, string name)
         {
             LuckyImage li = new LuckyImage();
-            // name is evaluated as an XPath expression against node, and only the first match is
-            // used.
-            XmlNode nodeInner = node.SelectSingleNode(name);
+            // name may be a plain child element name or any XPath expression relative to node;
+            // only the first match is used.
+            XmlNode nodeInner = FindImageNode(node, name);
             // Returns null rather than a default, unlike LuckyFont.LoadFromXml, which substitutes
             // a default font when its element is missing.
             if (nodeInner == null)
@@ -64,6 +64,22 @@
             }
 
             return li;
+        }
+
+        /// <summary>
+        /// 查找第一个匹配的节点，先找直接子元素，找不到时再按XPath查找
+        /// </summary>
+        private static XmlNode FindImageNode(XmlNode node, string name)
+        {
+            // A plain name in XPath selects child elements without a namespace, so a match here
+            // is the node the query would return, without parsing and running the query.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name
+                    && child.NamespaceURI.Length == 0)
+                    return child;
+            }
+            return node.SelectSingleNode(name);
         }
 
         /// <summary>
